The Facebook invite, share and like buttons each grant a bonus of 25. That number is written into each handler separately, so changing the reward for one action, or balancing the three against each other, means editing code and shipping a new build. The amount for each of the three actions should be adjustable from the Inspector, with 25 as the default so nothing changes until someone sets a value. Setting an amount to zero should still mark the action done but show no celebration. Negative values should not be accepted.

Today `InviteOnFB`, `ShareOnFB` and `Like` share one ending. They call `BonusCurrency.Instance.SetStatus (true, key)`, then `BonusCurrency.Instance.ShowCelebration (25)`, then `BonusCurrency.Instance.CheckFBStatus ()`. The only differences are the flag key and, for invite and share, the fact that this sequence runs inside the success callback. The 25 is a literal repeated three times. The file header even describes the behaviour as "show a celebration of 25". Nothing lets a designer give sharing a bigger reward than liking, or try out a different amount, without touching code.

The file is a MonoBehaviour whose public methods are wired to UI buttons, so the natural home for a tunable value is a serialized field on the component. I want one public int per action, `inviteBonus`, `shareBonus` and `likeBonus`. Each gets a `Tooltip`, and a `Header` groups them in the Inspector. All three are initialised from a `DEFAULT_FB_BONUS` constant of 25, so every existing scene instance and every component created in code starts with exactly today's value. A single shared amount would be simpler, but the request is to balance the actions against each other, and three fields cost almost nothing.

With the amount becoming a parameter, repeating the three-call sequence three times stops making sense. I am introducing a private `GrantFacebookBonus (string key, int bonus)` that does what the handlers do today: set the status, show the celebration, check the Facebook status. The handlers then differ only in key and amount, as they should. The flag keys "FB_INVITED", "FB_SHARED" and "FB_LIKED" stay exactly as they are, because saved data probably depends on them. `IsAlreadyDone` in the early returns still checks the same strings.

One small behaviour choice sits in the helper. When the configured bonus is zero or less, I still call `SetStatus` and `CheckFBStatus`, but I skip `ShowCelebration`. A celebration of zero is meaningless, and a negative one could probably take currency away, depending on how `BonusCurrency` treats the argument. That has to be checked, but skipping it avoids the question. The action should still count as done, so the button behaves consistently and `CheckFBStatus` still sees the flag. With the default of 25 the `bonus > 0` branch is always taken, so the sequence is identical to today's.

Negative values get a second guard. An `OnValidate` method clamps all three fields with `Mathf.Max (0, ...)`. A designer who types -10 in the Inspector sees it snap to 0, rather than a value that quietly behaves like zero. `OnValidate` runs only in the editor, so the runtime `bonus > 0` check is still needed for values set from code. The two guards don't conflict.

For invite and share the reward arrives asynchronously through the delegate passed to `SocialService.InviteOnFacebook` and `SocialService.ShareOnFacebook`. I copy the field into a local `bonus` before making the call and let the delegate capture that local. The amount granted is then the one configured when the player pressed the button, not whatever the field holds when the dialog returns. Reading the field inside the delegate would also work in the common case. The local makes the timing explicit and keeps the callback from depending on later state of the component. `Like` grants immediately after `Application.OpenURL`, so it can pass `likeBonus` directly.

The existing comments stay accurate. The invite comment says the flag is set only inside the callback and only on success. That holds, because the helper is called only inside `if (success)`. The `Like` comment says the bonus is granted right after the page opens with no success check, which also still holds. The header comment does become false: it says the handlers "show a celebration of 25". I am rewording it to say they show the amount configured for that action, 25 by default, and that a zero amount skips the celebration.

Take a successful invite with the component left at defaults. Today the callback runs `SetStatus (true, "FB_INVITED")`, `ShowCelebration (25)` and `CheckFBStatus ()`. Afterwards `inviteBonus` is 25, the local `bonus` is 25, and the helper makes the same three calls with the same arguments in the same order. Now suppose `shareBonus` is set to 50 and the share succeeds. Today the result would still be `ShowCelebration (25)`, since the literal ignores any setting. Afterwards it is `ShowCelebration (50)`, while "FB_SHARED" is still set and `CheckFBStatus` still runs.

Now suppose `likeBonus` is 0 and `Like` is pressed for the first time. The URL opens, "FB_LIKED" is set and `CheckFBStatus` runs, but no celebration appears. A second press returns early as before, because `IsAlreadyDone ("FB_LIKED")` is now true. If someone sets `likeBonus` to -5 from code at runtime, the same thing happens: no celebration, flag set.

The early-return paths are untouched. When a flag is already done, none of the three handlers reaches the social call or the helper, so no new field is read on that path. A failed or cancelled invite or share still does nothing, because the delegate ignores `success == false` exactly as now. Nothing else in the class changes. The test code calls every one of these handlers without arguments, and they keep their names and parameterless signatures. The new members are additive, so those calls compile and, with defaults, behave as today.

I considered reading the amounts from `PlayerPrefs` or from a field on `BonusCurrency` instead. `PlayerPrefs` is per device and meant for player data, not tuning. Putting the setting on `BonusCurrency` would mean defining things in another class, when the amount is really a property of these buttons. Keeping it on `Buttons` also means different button prefabs could offer different rewards if that is ever wanted. The constant stays public so tests or other code can refer to the default without repeating 25.

Tests should pin down four cases. With default field values, a successful invite, share or like passes 25 to `ShowCelebration` and sets the matching key. A custom amount, for example 50 on `shareBonus`, reaches `ShowCelebration` unchanged. An amount of zero sets the flag and calls `CheckFBStatus` but never calls `ShowCelebration`. A failed callback sets nothing. For invite, a test can also change `inviteBonus` after calling `InviteOnFB` but before invoking the captured callback, and check that the amount granted is the one in place at the press.

@@ -3,7 +3,8 @@
  * service: scene loads through Navigation, social sharing, store purchases, sound, ads and the
  * tutorial. Several handlers report an analytics event before loading a scene. The invite, share
  * and like handlers follow one pattern: they return early when their stored flag is already done,
- * otherwise they set it, show a celebration of 25 and call CheckFBStatus.
+ * otherwise they set it, show a celebration of the amount configured for that action in the
+ * Inspector (25 by default; an amount of zero shows no celebration) and call CheckFBStatus.
  */
 using System;
 using System.Linq.Expressions;
@@ -14,6 +15,20 @@
 public class Buttons : MonoBehaviour {
     static private System.Action<bool> sr;
     static private System.Action<bool> ss;
+
+    // Default bonus for each Facebook action, the same amount every action granted before the
+    // amounts became configurable.
+    public const int DEFAULT_FB_BONUS = 25;
+
+    [Header ("Facebook bonus")]
+    [Tooltip ("Bonus celebrated after a successful Facebook invite. Zero shows no celebration.")]
+    public int inviteBonus = DEFAULT_FB_BONUS;
+
+    [Tooltip ("Bonus celebrated after a successful Facebook share. Zero shows no celebration.")]
+    public int shareBonus = DEFAULT_FB_BONUS;
+
+    [Tooltip ("Bonus celebrated after the Facebook page is opened. Zero shows no celebration.")]
+    public int likeBonus = DEFAULT_FB_BONUS;
 
     public void Achievement () {
         SocialService.ShowAchievement ();
@@ -40,13 +55,15 @@
             return;
         }
 
+        // The amount is read when the button is pressed, so the callback grants what was
+        // configured at that moment even if the field changes before the dialog closes.
+        int bonus = inviteBonus;
+
         // The flag is set only inside the callback and only on success, so a cancelled or failed
         // invite leaves it unset and the button can be used again.
         SocialService.InviteOnFacebook (delegate (bool success) {
             if (success) {
-                BonusCurrency.Instance.SetStatus (true, "FB_INVITED");
-                BonusCurrency.Instance.ShowCelebration (25);
-                BonusCurrency.Instance.CheckFBStatus ();
+                GrantFacebookBonus ("FB_INVITED", bonus);
             }
         });
     }
@@ -107,11 +124,11 @@
             return;
         }
 
+        int bonus = shareBonus;
+
         SocialService.ShareOnFacebook (delegate (bool success) {
             if (success) {
-                BonusCurrency.Instance.SetStatus (true, "FB_SHARED");
-                BonusCurrency.Instance.ShowCelebration (25);
-                BonusCurrency.Instance.CheckFBStatus ();
+                GrantFacebookBonus ("FB_SHARED", bonus);
             }
         });
     }
@@ -149,9 +166,7 @@
         // success check.
         Application.OpenURL ("https://www.facebook.com/PlanetSurfer/");
 
-        BonusCurrency.Instance.SetStatus (true, "FB_LIKED");
-        BonusCurrency.Instance.ShowCelebration (25);
-        BonusCurrency.Instance.CheckFBStatus ();
+        GrantFacebookBonus ("FB_LIKED", likeBonus);
     }
 
     public void More () {
@@ -175,4 +190,23 @@
         AdService.FULLSCREEN_AD_COUNTER = 0;
         AdService.ShowVideoAd (AdService.VIDEO_TYPE.INCENTIVE_BONUS);
     }
+
+    // Marks the Facebook action done and celebrates the given bonus. A bonus of zero or less
+    // still marks the action done and checks the Facebook status, but shows no celebration.
+    private void GrantFacebookBonus (string key, int bonus) {
+        BonusCurrency.Instance.SetStatus (true, key);
+
+        if (bonus > 0) {
+            BonusCurrency.Instance.ShowCelebration (bonus);
+        }
+
+        BonusCurrency.Instance.CheckFBStatus ();
+    }
+
+    // Keeps the Inspector values from going negative.
+    void OnValidate () {
+        inviteBonus = Mathf.Max (0, inviteBonus);
+        shareBonus = Mathf.Max (0, shareBonus);
+        likeBonus = Mathf.Max (0, likeBonus);
+    }
 }
